The credentials tests judge the editor and the list only by what is left afterwards: the entries in the in-memory catalog and the final test status. They cannot tell an edit saved in place from a removal followed by a new entry, and nothing checks that trying out a connection or refreshing the list leaves the catalog untouched. A working connection scoped to one bucket is not covered either, only a failing one. The test doubles should make the requests they receive observable, and the tests should pin these behaviours. Existing checks stay as they are.

The in-memory catalog carries out each request on its Items list and forgets that it was asked. A test that wants to know how the editor used the catalog can therefore only look at the list afterwards. That suffices for "is the connection there", but not for "was it updated" or "was anything written at all". The storage proxy has the same limit: Invoke picks Page or Buckets by method name and keeps no trace of which one was requested.

The save test shows the gap best. It saves a connection named first, opens it again, renames it to renamed and saves, then asks for a single item with the right name, id, creation time and secret. Suppose the editor removed first and added the renamed profile with the same id. Items would again hold exactly one entry with those values, and every present assertion would pass. For a catalog that distinguishes adding, removing and updating, these are different operations, and a failure between the removal and the addition would lose the connection.

I want the catalog to keep an ordered list of the changes asked of it, each entry being a verb and the connection's name. For the sequence above, the intended path reads "add first", "update renamed", while the replacement path reads "add first", "remove first", "add renamed". Comparing the whole list separates the two, and it also catches a stray extra write. I expect the editor to call UpdateConnectionAsync here, since the interface offers it and the double matches by Id, which survives a rename; that is probably so, and the first run of the suite has to confirm it.

An alternative is to put a second connection in the catalog and check that the edited one keeps its position. That would reveal a remove-and-add through ordering, but only indirectly, and it says nothing about operations that should write nothing. A mocking library would offer call verification, but it would be a new dependency for what a list of strings does. Plain recording also suits the existing doubles, which are small hand-written classes with public fields.

Only the three changing methods need to record. Reads stay silent, because how often a view model reads its catalog is its own business and pinning it would make the tests brittle. Tests that fill Items directly bypass the record, which is what I want: the refresh test seeds two connections with AddRange, so its record starts empty and must still be empty after the command runs. Each entry goes in before the list is touched, so even an update for an unknown id, which fails on the index of minus one, leaves its mark.

On the storage side, the proxy should note the method name before it starts the task. Doing it there, and not inside the Buckets or Page delegates, means tests can keep swapping those delegates freely without losing the record. The noted call also stays in the list when the delegate throws, which matters because the scoped case uses a Page that throws. Invoke has to become a block body for this, but the choice between Page and Buckets remains the same.

With that record, the connection test can say more. The default Buckets returns no buckets, so in the first run there is nothing whose page could be requested; I can assert that the listing is asked for and the page is not. For the connection scoped to photos, the comment claims that its page is what fails. I clear the record just before that run and assert that the page was requested, so the Error is tied to the request the comment talks about and not to some earlier call.

The scoped case also has a missing half. Today it ends with a Page that throws and an Error status, so an editor that reported Error for every scoped connection would pass. Giving Page an empty listing and running once more should yield Success, because an empty bucket is still a reachable one. I deliberately leave out a page that answers with access denied: whether that counts as a Warning is a decision I would have to check in the editor first.

The last behaviour deserves its own test: trying out a connection must not save it. I open the editor on a stored profile named first with the secret "secret", change the fields to renamed and "typo", and run the connection test once with a good listing and once with a failing one. The statuses are Success and Error, the write record stays empty, and the stored profile still carries first and "secret". That last check covers something the record cannot: an editor that alters the shared profile object in place without calling the catalog.

For the storage calls I assert presence and absence, not the complete sequence. The storage interface probably has other members, and the editor may come to use one for harmless reasons; a full comparison would then fail for nothing. Catalog writes are different, since every one of them changes what the user has stored, so there the exact list is the right thing to pin.

@@ -15,12 +15,14 @@
     private sealed class MemoryCatalog : IConnectionCatalog
     {
         public readonly List<ConnectionProfile> Items = [];
+        /// <summary>Each change asked of the catalog, in order, as "add name", "remove name" or "update name".</summary>
+        public readonly List<string> Writes = [];
         public Task<IEnumerable<ConnectionProfile>> GetConnectionsAsync() => Task.FromResult<IEnumerable<ConnectionProfile>>(Items.ToList());
         public Task<ConnectionProfile> GetConnectionAsync(string name) => Task.FromResult(Items.First(p => p.Name == name));
-        public Task AddConnectionAsync(ConnectionProfile profile) { Items.Add(profile); return Task.CompletedTask; }
-        public Task RemoveConnectionAsync(string name) { Items.RemoveAll(p => p.Name == name); return Task.CompletedTask; }
+        public Task AddConnectionAsync(ConnectionProfile profile) { Writes.Add($"add {profile.Name}"); Items.Add(profile); return Task.CompletedTask; }
+        public Task RemoveConnectionAsync(string name) { Writes.Add($"remove {name}"); Items.RemoveAll(p => p.Name == name); return Task.CompletedTask; }
         public Task<IEnumerable<string>> GetConnectionNamesAsync() => Task.FromResult(Items.Select(p => p.Name));
-        public Task UpdateConnectionAsync(ConnectionProfile profile) { Items[Items.FindIndex(p => p.Id == profile.Id)] = profile; return Task.CompletedTask; }
+        public Task UpdateConnectionAsync(ConnectionProfile profile) { Writes.Add($"update {profile.Name}"); Items[Items.FindIndex(p => p.Id == profile.Id)] = profile; return Task.CompletedTask; }
     }
 
     /// <summary>Storage whose ListBucketsAsync runs Buckets and ListObjectsPageAsync Page.</summary>
@@ -28,8 +30,14 @@
     {
         public Func<IEnumerable<BucketInfo>> Buckets = () => [];
         public Func<(IEnumerable<global::App.Transfers.FileEntry>, string)> Page = () => ([], null!);
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.Name == nameof(IStorageOperations.ListObjectsPageAsync) ? Task.Run(Page) : Task.Run(Buckets);
+        /// <summary>Names of the methods asked for, in order, noted even when their task fails.</summary>
+        public readonly List<string> Calls = [];
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            var name = method!.Name;
+            Calls.Add(name);
+            return name == nameof(IStorageOperations.ListObjectsPageAsync) ? Task.Run(Page) : Task.Run(Buckets);
+        }
     }
 
     private static object? Call(object target, string name) =>
@@ -140,6 +148,8 @@
         var edit = Editor(catalog, profile: saved);
         edit.Name = "renamed";
         await Run(edit, "SaveAsync");
+        // An edit is one update, not a removal and a new entry that happen to leave the same list.
+        Assert.Equal(["add first", "update renamed"], catalog.Writes);
         var renamed = Assert.Single(catalog.Items);
         Assert.Equal(("renamed", saved!.Id, saved.CreatedAt, "secret"), (renamed.Name, renamed.Id, renamed.CreatedAt, renamed.SecretKey));
     }
@@ -153,6 +163,8 @@
 
         await Run(vm, "TestConnectionAsync");
         Assert.Equal(ConnectionTestStatus.Success, vm.TestStatus);
+        Assert.Contains(nameof(IStorageOperations.ListBucketsAsync), proxy.Calls);
+        Assert.DoesNotContain(nameof(IStorageOperations.ListObjectsPageAsync), proxy.Calls);
 
         proxy.Buckets = () => throw new InvalidOperationException("outer",
             new AmazonS3Exception("denied", Amazon.Runtime.ErrorType.Sender, "AccessDenied", "r", HttpStatusCode.Forbidden));
@@ -168,8 +180,36 @@
         vm.S3BucketName = "photos";
         proxy.Buckets = () => [new BucketInfo { Name = "photos" }];
         proxy.Page = () => throw new HttpRequestException("bad key");
+        proxy.Calls.Clear();
         await Run(vm, "TestConnectionAsync");
         Assert.Equal(ConnectionTestStatus.Error, vm.TestStatus);
+        Assert.Contains(nameof(IStorageOperations.ListObjectsPageAsync), proxy.Calls);
+
+        // An empty bucket is still a reachable one.
+        proxy.Page = () => ([], null!);
+        await Run(vm, "TestConnectionAsync");
+        Assert.Equal(ConnectionTestStatus.Success, vm.TestStatus);
+    }
+
+    [Fact]
+    public async Task TestingAnEditedConnectionLeavesTheSavedOneAlone()
+    {
+        var catalog = new MemoryCatalog();
+        var saved = new ConnectionProfile { Id = "1", Type = StorageType.AWSS3, Name = "first", SecretKey = "secret" };
+        catalog.Items.Add(saved);
+        var storage = DispatchProxy.Create<IStorageOperations, StorageProxy>();
+        var vm = Editor(catalog, storage, saved);
+        vm.Name = "renamed";
+        vm.SecretKey = "typo";
+
+        await Run(vm, "TestConnectionAsync");
+        Assert.Equal(ConnectionTestStatus.Success, vm.TestStatus);
+        ((StorageProxy)(object)storage).Buckets = () => throw new HttpRequestException("no route");
+        await Run(vm, "TestConnectionAsync");
+        Assert.Equal(ConnectionTestStatus.Error, vm.TestStatus);
+
+        Assert.Empty(catalog.Writes);
+        Assert.Equal(("first", "secret"), (saved.Name, saved.SecretKey));
     }
 
     [Fact]
@@ -226,5 +266,6 @@
         vm.RefreshCommand.Execute(null);
 
         Assert.Equal(["a", "b"], vm.Credentials.Select(p => p.Name));
+        Assert.Empty(catalog.Writes);
     }
 }
